When a workflow step names a repository that cannot be opened, the warning lists at most five known names, in the order the repositories come. A step with a small typo gets the same list as one with a wholly foreign name, and with many repositories the right one may never appear. The warning should ask about the known repository whose name is nearly the one written, ignoring case, wherever it stands in the order. That name should not be repeated in the list after it. Where nothing comes close, the warning should read as today.

The weakness is in what RepositoryWarnings says once RunRepositories.Resolve has thrown for a step's name. The catch takes the exception's message and appends known names, built once by KnownRepositories and reused for every failing step. Because that text is shared, it cannot depend on what the step wrote. A one-letter slip and a name from another organisation get identical advice.

The second half of the problem is the cut-off. KnownRepositories walks the active repositories in the order given and breaks as soon as it holds more than MaxKnownRepositories names, which is five. Any repository past the sixth openable one is never looked at, and the sixth only triggers the ellipsis. So the name the step meant can be absent from the warning although it is known, and the reader has to go and find it.

Take a step with id review whose repository is wbe-client, and seven active repositories of which web-client is the last. Under the present lines the warning is the resolver's message, then the sentence beginning "Or pick one" with the first five names and ", …". The name web-client never appears. What I want is the same message, then: Did you mean “web-client”? After that comes the usual list of five of the other six names, with its ellipsis.

To get there, KnownRepositories has to return every openable name rather than finished text, so its early break goes and the joining moves into a small ShownNames method. The cap and the ellipsis rule stay exactly as they are: up to five names are shown plainly, and six or more show five and then the ellipsis. The known local changes from a string to a list, still filled with ??= only when a first step fails to resolve.

I considered sorting the whole list by closeness instead of asking a separate question. That would also bring the right name to the front, but it would reorder every warning, including those where nothing is similar, and the reader would not learn that the first entry is special. A direct question is clearer, and leaves the wording untouched when there is nothing to ask. Simply raising the cap is worse: it makes every warning longer and still leaves the reader to compare names.

Closeness needs a definition, and a substring or prefix test would miss the most ordinary typo, letters typed in the wrong order. I count edits instead: a missing, extra or different letter is one, and so is a swap of two neighbours. With plain insert, delete and replace, wbe against web would cost two, which is a lot for a three-letter name. Counting the swap as one keeps short names useful. Both sides are upper-cased invariantly first, so casing alone costs nothing.

The limit has to grow with the name, or short names would match anything. I allow a third of the written name's length, rounded down, and never more than three. A name of one or two letters therefore gets a limit of zero and can match only by casing; three to five letters allow one edit, six to eight allow two, and nine or more allow three. For wbe-client, ten letters long, the limit is three and the distance to web-client is one, so it qualifies comfortably.

When several known names qualify, the nearest should win, and between equals the first in the repositories' order. I get both by lowering the limit to one below the distance each time a candidate is accepted, so later names must be strictly nearer. After an exact match apart from casing the limit becomes minus one and nothing else can pass. Picking the first of equals is a guess, but the sentence is phrased as a question and the list still follows it.

The suggested name should not turn up again in the list, so it is filtered out before ShownNames runs. That creates one case to watch: if it is the only known name, the list is empty. With docs as the only known repository and a step saying dcos, the present text ends by offering docs as something to pick. The new text asks about “docs” and stops there, because the existing check on the text's length already drops the sentence when there is nothing to list. With no openable names at all, the result is the bare message, as now.

The opposite example matters as much. A step naming billing, with docs and website known, has a limit of two. The length of docs already differs by three, so it is skipped without any counting, and website is the same length but shares far too few letters in place. No question is asked, and the warning keeps its wording character for character.

The cost is modest. Without the break, every active repository has its candidate names tried through Opens, which probably resolves against the full list each time, so the work grows with the square of the count. That happens at most once per call and only after a failure, and I expect repository lists to be small enough for it not to matter. The distance table is allocated only for names whose lengths already lie within the limit. The setup session passes its document and its repositories to RepositoryWarnings and receives strings back, so the signature stays as it is.

Tests should pin the swapped-letters case with the intended repository beyond the fifth place, and assert both the question and that the name is not listed again. Others should cover a sole known name, a step with nothing near that yields today's exact text, a two-letter name that differs by one letter and gets no question, and two equally near names where the first is chosen. One more should hold two failing steps with different typos, to show that each gets its own suggestion from the shared list of names.

@@ -20,6 +20,9 @@
 
     /// <summary>The most repository names a warning shows before it tells the rest to the editor.</summary>
     private const int MaxKnownRepositories = 5;
+
+    /// <summary>The most edits by which a step's repository name may miss a known one and still be asked about, however long the name is.</summary>
+    private const int MaxNameDistance = 3;
 
     /// <summary>What the wizard refuses to forward to a model, because the model has no use for it and a proposal must not carry it back: the
     /// geometry the canvas keeps beside the steps, every step's control, and the file's inheritance header.</summary>
@@ -180,7 +183,8 @@
     }
 
     /// <summary>The advice lines for a file's repository steps Zensavex cannot open: repositories Zensavex does not have yet, or names Zensavex would not
-    /// open. The run the wizard starts checks again, with the message that says which guard stopped it.</summary>
+    /// open. A name that nearly matches a known one is asked about by that name. The run the wizard starts checks again, with the message that says
+    /// which guard stopped it.</summary>
     public static ImmutableArray<string> RepositoryWarnings(WorkflowDocument document,
         IReadOnlyList<RepositoryListItem> repositories)
     {
@@ -206,7 +210,7 @@
         }
 
         var warnings = ImmutableArray.CreateBuilder<string>();
-        string? known = null;
+        IReadOnlyList<string>? known = null;
         foreach (var step in steps)
             try
             {
@@ -217,9 +221,19 @@
             {
                 // Built once, and only when a step fails to resolve.
                 known ??= KnownRepositories(repositories);
-                warnings.Add(known.Length > 0
-                    ? $"{StepsLabel([.. step])}: {exception.Message} Or pick one Zensavex knows: {known}."
-                    : $"{StepsLabel([.. step])}: {exception.Message}");
+                var advice = exception.Message;
+                var others = known;
+                // A near miss is asked about by name, and is then left out of the list that follows.
+                if (ClosestName(known, step.Key) is { } closest)
+                {
+                    advice += $" Did you mean “{closest}”?";
+                    others = [.. known.Where(n => n != closest)];
+                }
+
+                var shown = ShownNames(others);
+                warnings.Add(shown.Length > 0
+                    ? $"{StepsLabel([.. step])}: {advice} Or pick one Zensavex knows: {shown}."
+                    : $"{StepsLabel([.. step])}: {advice}");
             }
 
         return warnings.ToImmutable();
@@ -245,18 +259,22 @@
 
     /// <summary>The repositories a file could name: only those Zensavex found. For each, the first name that opens it: its display name, the
     /// canonical web identity after the owner, then the checkout directory's name.</summary>
-    private static string KnownRepositories(IReadOnlyList<RepositoryListItem> repositories)
+    private static IReadOnlyList<string> KnownRepositories(IReadOnlyList<RepositoryListItem> repositories)
     {
         var names = new List<string>();
         foreach (var repository in repositories.Where(static r => r.Status == RepositoryStatus.Active))
         {
             var name = CandidateNames(repository).FirstOrDefault(n => Opens(repositories, n, repository));
             if (name is not null) names.Add(name);
-            // One name more than is shown is collected, so that the ellipsis is added only when
-            // more exist: six found repositories show five names and then "…".
-            if (names.Count > MaxKnownRepositories) break;
-        }
-
+        }
+
+        // All of them, because the one a step meant can come after those a warning shows.
+        return names;
+    }
+
+    /// <summary>The names a warning lists, with an ellipsis only when more exist: six names show five and then "…".</summary>
+    private static string ShownNames(IReadOnlyList<string> names)
+    {
         var shown = string.Join(", ", names.Take(MaxKnownRepositories));
         return names.Count <= MaxKnownRepositories ? shown : shown + ", …";
     }
@@ -291,6 +309,50 @@
         }
     }
 
+    /// <summary>The known name a step most likely meant, or <see langword="null"/> when none is near enough to ask about. Between names equally
+    /// near, the first one wins.</summary>
+    private static string? ClosestName(IReadOnlyList<string> known, string name)
+    {
+        // A third of the name may differ, so a name of one or two letters matches only by its
+        // casing.
+        var limit = Math.Min(name.Length / 3, MaxNameDistance);
+        string? closest = null;
+        foreach (var candidate in known)
+        {
+            // The lengths alone can already put a name too far away.
+            if (Math.Abs(candidate.Length - name.Length) > limit) continue;
+            var distance = NameDistance(candidate, name);
+            if (distance > limit) continue;
+            closest = candidate;
+            // From here on only a nearer name replaces this one.
+            limit = distance - 1;
+        }
+
+        return closest;
+    }
+
+    /// <summary>How many edits turn one name into the other, ignoring case: a letter missing, added or replaced, or two neighbours swapped.</summary>
+    private static int NameDistance(string left, string right)
+    {
+        var a = left.ToUpperInvariant();
+        var b = right.ToUpperInvariant();
+        var distances = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) distances[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) distances[0, j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = distances[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                distances[i, j] = Math.Min(Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1, replaced);
+                // Swapped neighbours are one slip of the fingers, not two.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    distances[i, j] = Math.Min(distances[i, j], distances[i - 2, j - 2] + 1);
+            }
+
+        return distances[a.Length, b.Length];
+    }
+
     /// <summary>One Markdown code fence around the whole text, <c>```yaml</c> and its close, is removed: a model wraps its answer in one despite
     /// being asked not to. Anything else is left as it is.</summary>
     public static string StripFence(string text)
